The rule for which operations get their tax recalculated by default is written out in full twice: once in the query that counts the operations and once in the query that lists their IDs. If the rule changes in only one of them, the count and the list will quietly disagree. Run has a smaller form of the same repetition, looking up each optional parameter once to test it and again to use it. State each of these things once. The queries sent to the database, the handling of supplied or missing parameters, and the stored tax sums must stay as they are.

GetTaxItemCount and CreateObjectList each carry a complete SQL statement. Both start from mp_general, join mp_operation and mp_book_operation in the same way, restrict mp_book_objects_id to the converted ObjectTypeCode, require category_id = 1, and apply the same test on begin_date and end_date. The only real difference is the selected expression: count(o.id) in one, o.id in the other. A comment in the counting method even says that it applies the same filter as CreateObjectList.

That comment is the weak point, because nothing enforces it. The rule about which operations are active today is a business rule, and business rules move. Someone who adjusts the end_date comparison or allows a second category in the listing query can easily miss the counting one. Both statements would still run, and the count would simply describe a different set from the list.

The natural cut is therefore along the selected expression. A private method, GetOperationsSql, takes that expression as a string and returns the whole statement. The counting method passes "count(o.id)" and the listing method passes "o.id". The joins, the conversion of ObjectTypeCode and the date test then exist in one place, together with the explanation of what they mean.

I considered sharing only the part from the from keyword onwards and letting each method prepend its own select. That also works, but both callers would still repeat the select and distinct words and would have to agree on where the fragment starts. Another option is to derive the count from the length of the list. That would fetch every ID just to count them and change what the method asks of the database, which is more than a tidy-up should do.

With an ObjectTypeCode of "7", the listing query today contains g.mp_book_objects_id = 7 and bo.category_id = 1, followed by the date line, and selects o.id. Through the shared method the text is the same, because I keep the line layout and the explicit "\r\n" before the date condition. The counting query for the same code differs only in having count(o.id) as its third line, exactly as it does now.

A bad code behaves the same too. With an ObjectTypeCode of "abc", Convert.ToInt64 throws a FormatException while the statement is being built, before the query reaches the database. After the change the conversion happens inside the shared method, which still runs before ExecuteSQL or ExecuteSQLScalar is called. A missing value that arrives as null still converts to 0, as Convert.ToInt64 does for a null object.

The distinct keyword deserves a moment, since it means different things in the two statements. In the listing it removes repeated IDs, while in the counting query it applies to the single result row and has no effect on what is counted. The two numbers agree as long as the joins do not multiply operations, which is probably guaranteed by the keys on mp_general and mp_book_operation. I leave the keyword in both statements; changing the counting semantics would be a separate decision. The cast of the scalar to int stays as well.

Run shows the same habit on a smaller scale. It asks base.Parameters for "ProgressProxy", compares it with null, and asks again in order to cast it, with an else branch for the default. The null-coalescing operator says that directly: cast the parameter to IWaitFormProgressEmbedded, or create a WaitFormProgressProxy if it is null. The cast still throws for an object of the wrong type, because it is the same cast on the same value.

ObjectList needs more care. When the parameter is absent, the present code does not touch the objectList field at all. A plain assignment of the cast parameter would set the field to null in that case, which differs if the same instance is run a second time and already holds a list. I therefore fall back to objectList itself. Given a list holding 12 and 15, the field becomes that very list under both versions; given no parameter, whatever the field held, null on a fresh instance, is left in place under both.

That fallback looks slightly odd at first sight, so it gets a short comment, and the note on the field says the same. Whether keeping an old list across runs is desirable is a fair question, but it is a question about behaviour, and I do not want to settle it inside a cleanup. I keep base.Parameters as written in Run, because the comment there explains that the method's own argument hides the inherited member. In the new method there is no such argument, so plain Parameters refers to the inherited one, as it does in the two query methods today.

The comments have to follow the code. The explanation of the filter, including why the where conditions discard rows the left joins would otherwise keep, belongs with the shared statement. The counting method only needs to say that it counts the same selection. The summary at the top of the source gains a line telling a reader where the default choice of operations is defined.

A useful test would use a database with a handful of operations for one object type: one that began today with no end date, one ending today, one starting tomorrow and one of another category. Only the first should be listed, and the count should be 1. Beyond that, I would pin down that a supplied ObjectList is used as given, that a supplied progress display is the one used, and that leaving both out still works on a fresh instance. Comparing the two generated statements with their present text is a cheap extra check, since they should match exactly.

@@ -5,6 +5,7 @@
  * closes the connection. CalcTax builds the ID list from the database when none was supplied and
  * picks the tax calculator from TaxManager by ObjectType. For each ID it calls GetTax and writes
  * the result into mp_operation.taxcost. The commit is only reached after every update has run.
+ * GetOperationsSql is the one place that defines which operations are selected by default.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,10 @@
             // The inherited base.Parameters is used here because Run's own Parameters argument
             // hides it; the arguments passed to Run are ignored. Without a supplied proxy, a
             // WaitFormProgressProxy is created.
-            if (base.Parameters["ProgressProxy"] != null)
-            {
-                progress = (IWaitFormProgressEmbedded)base.Parameters["ProgressProxy"];
-            }
-            else
-            {
-                progress = new WaitFormProgressProxy();
-            }
-            if (base.Parameters["ObjectList"] != null)
-            {
-                objectList = (List<object>)base.Parameters["ObjectList"];
-            }
+            progress = (IWaitFormProgressEmbedded)base.Parameters["ProgressProxy"] ?? new WaitFormProgressProxy();
+            // Without an ObjectList parameter the field keeps its value, which is null on a fresh
+            // instance.
+            objectList = (List<object>)base.Parameters["ObjectList"] ?? objectList;
             // The database must be open with a transaction begun before CalcTax, because the
             // calculator and every query and update share this connection and transaction.
             InitDatabase();
@@ -77,16 +70,20 @@
         }
 
         /// <summary>
-        /// Кол-во объектов в таблице объекта
+        /// Текст запроса по действующим операциям выбранного типа объекта
         /// </summary>
+        /// <param name="column">Выбираемое выражение</param>
         /// <returns></returns>
-        private int GetTaxItemCount()
+        private string GetOperationsSql(string column)
         {
-            // Applies the same filter as CreateObjectList and counts the matching operations
-            // rather than listing them.
-            var sql = @"select
+            // Selects operations, not objects, of the given object type code where the operation's
+            // type has category 1 and is active today: it began on or before today and ends after
+            // today or has no end. The WHERE conditions on bo and o drop the rows with no
+            // operation that the left joins would keep. ObjectTypeCode is converted to Int64
+            // before it goes into the text, so a non-numeric code throws.
+            return @"select
                        distinct
-                       count(o.id)
+                       " + column + @"
                       from
                        mp_general g
                        left join mp_operation o on (o.gid = g.id)
@@ -94,7 +91,16 @@
                       where
                        g.mp_book_objects_id = " + Convert.ToInt64(Parameters["ObjectTypeCode"]).ToString() + " and bo.category_id = 1 and\r\n" +
                        "                       o.begin_date <= current_date and (o.end_date > current_date or o.end_date is null)";
-            return (int)Database.ExecuteSQLScalar(sql);
+        }
+
+        /// <summary>
+        /// Кол-во объектов в таблице объекта
+        /// </summary>
+        /// <returns></returns>
+        private int GetTaxItemCount()
+        {
+            // Counts the same selection that CreateObjectList lists.
+            return (int)Database.ExecuteSQLScalar(GetOperationsSql("count(o.id)"));
         }
 
         /// <summary>
@@ -103,22 +109,7 @@
         private void CreateObjectList()
         {
             objectList = new List<object>();
-            // Selects operations, not objects, of the given object type code where the operation's
-            // type has category 1 and is active today: it began on or before today and ends after
-            // today or has no end. The WHERE conditions on bo and o drop the rows with no
-            // operation that the left joins would keep. ObjectTypeCode is converted to Int64
-            // before it goes into the text, so a non-numeric code throws.
-            var sql = @"select
-                       distinct
-                       o.id
-                      from
-                       mp_general g
-                       left join mp_operation o on (o.gid = g.id)
-                       left join mp_book_operation bo on (bo.id = o.oper_type)
-                      where
-                       g.mp_book_objects_id = " + Convert.ToInt64(Parameters["ObjectTypeCode"]).ToString() + " and bo.category_id = 1 and\r\n" +
-                       "                       o.begin_date <= current_date and (o.end_date > current_date or o.end_date is null)";
-            using (var rdr = Database.ExecuteSQL(sql))
+            using (var rdr = Database.ExecuteSQL(GetOperationsSql("o.id")))
             {
                 while (rdr.Read())
                 {
@@ -172,7 +163,7 @@
         private IWaitFormProgressEmbedded progress;
         /// <summary>
         /// Null means no ObjectList parameter was supplied, and CalcTax then fills it from the
-        /// database.
+        /// database. Run keeps a list that is already here when the parameter is absent.
         /// </summary>
         private List<object> objectList;
 
